The score-marker animation for regular items runs the same step twice, once for items 0..29 and once for 30..39, and the spark placement is copied a third time in the start method. The copies have already drifted. For items 30..39, every spark after the first ignores the zoom value on its main copy, so sparks change size mid-flight whenever zoom is not 1. Rework the regular-marker animation so that all 40 items share one step and one spark placement. Sparks should always be scaled with the zoom, and the rule for which items show hidden-location sparks should stay as it is.

Today `AnimirajPoene` opens with a loop over items 0..29. It updates sorting order, advances `timeOfAnimationPoeni`, finishes and scores the marker on arrival, and interpolates the marker toward (-647, 534). When the interval has elapsed, it emits a spark into slot `100 * i + indexRednogBrojaZvezdice[i]`. A second loop over 30..39 repeats every one of those steps line for line. `PostaviParametreZaPocetakAnimacijePoena` places the seed spark in slot `100 * i` with a third copy of the same placement: random scale 0.3 to 0.6, ±20 scatter in X, -20..0 in Y, alpha 1, main and hidden positions, main and hidden scales, and hidden visibility.

The two loops are meant to differ in only one way, and that is whether the hidden-location spark stays visible. In fact they differ in two. In the first loop the main spark's localScale is `vrednostZumiranja * scaleZvezdicaPoen[zvezdica]`. In the second loop it is just `scaleZvezdicaPoen[zvezdica]`, and a comment there points out the missing factor. The start method uses the zoomed form for the seed spark of every item, and the hidden copy in the second loop is zoomed too. So within one item in 30..39, the seed spark and all later sparks use different formulas on the main copy. Nothing in the surrounding code suggests items 30..39 should look different on the main view, so I read this as a copy that drifted, not as a design choice.

Here is a concrete case. Take `vrednostZumiranja` = 2 and a random scale draw of 0.1, so `scaleZvezdicaPoen` is 0.4. For item 5, both the seed and the later sparks get main scale 0.8. For item 35, the seed gets 0.8, but every later spark gets 0.4, which is half the size, while its hidden copy still gets `vrednostZumiranjaSkrivenaLokacija * 0.4`. After the rework, item 35 behaves like item 5: every spark is 0.8 on the main view, and the hidden copy is unchanged. When zoom is exactly 1, nothing visible changes for any item.

The duplication is also why the drift happened. Any future tweak to the scatter, the alpha or the hidden offset has to be made in three places. The first loop even carries a guard, `if (i < 30)`, that can never be false where it stands, which is a leftover from splitting the range. Once the split is gone, that guard becomes the real rule. The `i < 40` guard on spark scale in the start method is also always true for the documented range.

I want one step for all 40 items and one spark placement shared by the seed and the emitted sparks. The simplest way to get one step is to widen the first loop to `i < 40` and drop the second loop entirely. The first loop is the one with the correct zoom factor. Its end-of-body visibility guard already behaves exactly as the second loop did for 30..39: it leaves the hidden spark active there and switches it off below 30. Nothing else in the two bodies differs. Sorting order, timing, arrival, score text, `LokalizujPrikazTextScore`, the `animiranjeScore` check, interpolation and the interval handling are identical, so widening the loop changes only the spark scale for 30..39.

For the shared placement I write a private method that takes the item, the slot and the centre to scatter around. It draws the scale, sets `animacijaUTokuZvezdicaPoen`, scatters X and Y, sets alpha, activates and positions the main spark, applies both zoomed scales, positions the hidden copy with the `POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU` and `KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE` shift, and finally sets the hidden copy active or not by the item rule. The start method passes the marker's stored start (`aktuelnaPozicijaXPoen[i]`, `aktuelnaPozicijaYPoen[i]`). The loop passes the current interpolated position, so sparks still trail along the path.

I also pull the "items 30..39 show the hidden copy" rule into a small predicate. Both the marker's hidden copy in the start method and the hidden sparks then read the same rule instead of repeating `i < 30`. The predicate returns `i >= 30`, which matches the old behaviour exactly for 0..39.

I consider instead keeping two loops and only adding the missing `vrednostZumiranja` factor to the second. That would fix the visible symptom, but it leaves three copies of the placement and two copies of the step. This is exactly the shape that produced the bug, so it does not address the real weakness. I also consider moving the whole per-item step into its own method, but with a single loop that only adds indirection and buys nothing.

The order of random draws matters if anyone relies on a seeded `UnityEngine.Random`. In the start method the interval is drawn first, then the scale, X and Y. In the loop the interval is drawn first, then the counter is incremented, then scale, X and Y. The shared method draws scale, X and Y in that same order, and the start method calls it after the interval draw. So the sequence of draws is unchanged for every item and frame, and seeded runs produce the same positions and scales as before. The only difference is the scale formula for 30..39.

Activation ordering changes slightly. Before, a hidden spark for an item below 30 was activated, positioned and immediately deactivated in the same call. Now its transform is set and it receives a single `SetActive(false)`. The same applies to the marker's hidden copy in the start method. The final state at the end of the frame is identical. Setting a transform on an inactive object is fine in Unity, so I do not expect any difference unless those objects carry enable or disable callbacks, which still has to be checked but seems unlikely for plain spark sprites.

The start method keeps the lines it owns: it still sets `animacijaUTokuZvezdicaPoen[prvaZvezdica]` and resets `timeOfAnimationZvezdicaPoen[prvaZvezdica]` before the placement. The shared method sets the running flag again, which is harmless. I deliberately do not reset the spark timer inside the shared method, because the loop never did that for emitted sparks, and changing it would alter how the separate spark animation behaves.

Public names stay as they are. `PostaviParametreZaPocetakAnimacijePoena`, `AnimirajPoene` and `DodeliNedodeljenePoene` are called from the item-animation and manager scripts with the same signatures, and the new methods are private. `DodeliNedodeljenePoene`, the Srce and Sidro start methods and the final recomputation of `animiranjePoena` are untouched. The doc comment on `AnimirajPoene`, which describes two loops differing in hidden sparks and spark scale, becomes false and needs rewording. The same goes for the comments in the start method about switching the hidden copy off after activation.

On edge cases: the counter guard `indexRednogBrojaZvezdice[i] > 99` still runs before the slot is computed, so slots stay within `100 * i + 1 .. 100 * i + 99` and the shared method never sees an out-of-block index. For an item with counter 5 at i = 2, the slot is still 205. The start method no longer checks `i < 40` before scaling. For the documented range 0..39 that check was always true, and an index of 40 or more would already overrun the 40-entry marker arrays earlier in the method.

A test should run with `vrednostZumiranja` set to something other than 1, start item 35 and advance until several sparks are emitted. It should then assert that each emitted spark's main localScale equals zoom times its stored `scaleZvezdicaPoen`. It should also check that hidden sparks are inactive for an item below 30 and active for an item in 30..39. A seeded run comparing positions before and after would confirm that the random-draw order is preserved.

@@ -29,12 +29,9 @@
         prikazPoena[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1f);
         prikazPoenaSkrivenaLokacija[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija, vrednostZumiranjaSkrivenaLokacija, 1f);
         prikazPoena[i].SetActive(true);
-        prikazPoenaSkrivenaLokacija[i].SetActive(true);
-        // For i below 30 the hidden copy is switched back off right after activation, so only
-        // items 30..39 show it. The same split reappears for sparks here and in AnimirajPoene.
-        if (i < 30) {
-            prikazPoenaSkrivenaLokacija[i].SetActive(false);
-        }
+        // Only items 30..39 show the hidden copy. The same rule decides the hidden sparks, here
+        // and in AnimirajPoene, through PrikazujeSkrivenuLokacijuPoena.
+        prikazPoenaSkrivenaLokacija[i].SetActive(PrikazujeSkrivenuLokacijuPoena(i));
         // Example: i = 3 gives slot 300, and later sparks for this item go to 301, 302 and so on.
         int prvaZvezdica = 100 * i;
         animacijaUTokuZvezdicaPoen[prvaZvezdica] = true;
@@ -47,27 +44,39 @@
         // The counter starts at 0 because AnimirajPoene increments it before use, so the first
         // emitted spark lands at 100*i+1, after the one seeded here.
         indexRednogBrojaZvezdice[i] = 0;
+        // The seeded spark scatters around the marker's stored start position.
+        IspustiZvezdicuPoen(i, prvaZvezdica, aktuelnaPozicijaXPoen[i], aktuelnaPozicijaYPoen[i]);
+    }
+
+    /// <summary>
+    /// True for the items whose hidden-location marker and sparks stay visible, which are 30..39.
+    /// Items below 30 keep their hidden copies switched off.
+    /// </summary>
+    private bool PrikazujeSkrivenuLokacijuPoena(int i) {
+        return i >= 30;
+    }
+
+    /// <summary>
+    /// Places spark slot zvezdica of regular item i around (pozicijaX, pozicijaY). The seed spark
+    /// and every emitted spark go through here, so all of them get the same scatter and scale.
+    /// </summary>
+    private void IspustiZvezdicuPoen(int i, int zvezdica, float pozicijaX, float pozicijaY) {
         // Spark scale ranges from 0.3 to 0.6 of the zoom; for example, a random 0.1 gives 0.4.
-        scaleZvezdicaPoen[prvaZvezdica] = 0.3f + UnityEngine.Random.Range(0f, 0.3f);
-        // X scatters up to 20 units to either side of the marker, but Y only up to 20 below it, so
+        scaleZvezdicaPoen[zvezdica] = 0.3f + UnityEngine.Random.Range(0f, 0.3f);
+        animacijaUTokuZvezdicaPoen[zvezdica] = true;
+        // X scatters up to 20 units to either side of the centre, but Y only up to 20 below it, so
         // sparks start level with the marker or under it.
-        aktuelnaPozicijaXZvezdicaPoen[prvaZvezdica] = aktuelnaPozicijaXPoen[i] + UnityEngine.Random.Range(-20f, 20f);
-        aktuelnaPozicijaYZvezdicaPoen[prvaZvezdica] = aktuelnaPozicijaYPoen[i] + UnityEngine.Random.Range(-20f, 0f);
-        ZVEZDICA_POEN_ALPHA[prvaZvezdica] = 1f;
-        prikazZvezdicaPoen[prvaZvezdica].SetActive(true);
-        prikazZvezdicaPoen[prvaZvezdica].transform.localPosition = new Vector3(aktuelnaPozicijaXZvezdicaPoen[prvaZvezdica], aktuelnaPozicijaYZvezdicaPoen[prvaZvezdica], 1f);
-        prikazZvezdicaPoenSkrivenaLokacija[prvaZvezdica].SetActive(true);
+        aktuelnaPozicijaXZvezdicaPoen[zvezdica] = pozicijaX + UnityEngine.Random.Range(-20f, 20f);
+        aktuelnaPozicijaYZvezdicaPoen[zvezdica] = pozicijaY + UnityEngine.Random.Range(-20f, 0f);
+        ZVEZDICA_POEN_ALPHA[zvezdica] = 1f;
+        prikazZvezdicaPoen[zvezdica].SetActive(true);
+        prikazZvezdicaPoen[zvezdica].transform.localPosition = new Vector3(aktuelnaPozicijaXZvezdicaPoen[zvezdica], aktuelnaPozicijaYZvezdicaPoen[zvezdica], 1f);
+        prikazZvezdicaPoen[zvezdica].transform.localScale = new Vector3(vrednostZumiranja * scaleZvezdicaPoen[zvezdica], vrednostZumiranja * scaleZvezdicaPoen[zvezdica], 1f);
         // The hidden spark is offset by the camera X and the hidden background's end Y, the same
         // shift AnimirajPoene applies to the hidden marker.
-        prikazZvezdicaPoenSkrivenaLokacija[prvaZvezdica].transform.localPosition = new Vector3(aktuelnaPozicijaXZvezdicaPoen[prvaZvezdica] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, aktuelnaPozicijaYZvezdicaPoen[prvaZvezdica] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1f);
-        if (i < 30) {
-            prikazZvezdicaPoenSkrivenaLokacija[prvaZvezdica].SetActive(false);
-        }
-        // Spark scale is only set when i is below 40.
-        if (i < 40) {
-            prikazZvezdicaPoen[prvaZvezdica].transform.localScale = new Vector3(vrednostZumiranja * scaleZvezdicaPoen[prvaZvezdica], vrednostZumiranja * scaleZvezdicaPoen[prvaZvezdica], 1f);
-            prikazZvezdicaPoenSkrivenaLokacija[prvaZvezdica].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija * scaleZvezdicaPoen[prvaZvezdica], vrednostZumiranjaSkrivenaLokacija * scaleZvezdicaPoen[prvaZvezdica], 1f);
-        }
+        prikazZvezdicaPoenSkrivenaLokacija[zvezdica].transform.localPosition = new Vector3(aktuelnaPozicijaXZvezdicaPoen[zvezdica] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, aktuelnaPozicijaYZvezdicaPoen[zvezdica] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1f);
+        prikazZvezdicaPoenSkrivenaLokacija[zvezdica].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija * scaleZvezdicaPoen[zvezdica], vrednostZumiranjaSkrivenaLokacija * scaleZvezdicaPoen[zvezdica], 1f);
+        prikazZvezdicaPoenSkrivenaLokacija[zvezdica].SetActive(PrikazujeSkrivenuLokacijuPoena(i));
     }
 
     /// <summary>
@@ -177,12 +186,12 @@
 
     /// <summary>
     /// Step for regular markers: advances each running marker by Time.deltaTime, moves it, emits
-    /// sparks and finishes it once its time is up. Items 0..29 and 30..39 run in separate loops
-    /// that differ in hidden sparks and spark scale. Srce and Sidro markers are not moved here;
+    /// sparks and finishes it once its time is up. All items 0..39 share one step; only the
+    /// visibility of hidden sparks depends on the item. Srce and Sidro markers are not moved here;
     /// they only count toward animiranjePoena at the end.
     /// </summary>
     public void AnimirajPoene() {
-        for (int i = 0; i < 30; i++) {
+        for (int i = 0; i < 40; i++) {
             // A running marker is drawn at sorting order 100, above idle markers, which fall back
             // to their own index i.
             if (animacijaUTokuPoeni[i]) {
@@ -245,86 +254,10 @@
             if (indexRednogBrojaZvezdice[i] > 99) {
                 continue;
             }
-            // Example: i = 2 with counter 5 gives slot 205.
+            // Example: i = 2 with counter 5 gives slot 205. New sparks scatter around the
+            // marker's current position rather than its start, so they trail along its path.
             int zvezdica = 100 * i + indexRednogBrojaZvezdice[i];
-            scaleZvezdicaPoen[zvezdica] = 0.3f + UnityEngine.Random.Range(0f, 0.3f);
-            animacijaUTokuZvezdicaPoen[zvezdica] = true;
-            // New sparks scatter around the marker's current position rather than its start, so
-            // they trail along its path.
-            aktuelnaPozicijaXZvezdicaPoen[zvezdica] = trenutnaPozicijaX + UnityEngine.Random.Range(-20f, 20f);
-            aktuelnaPozicijaYZvezdicaPoen[zvezdica] = trenutnaPozicijaY + UnityEngine.Random.Range(-20f, 0f);
-            ZVEZDICA_POEN_ALPHA[zvezdica] = 1f;
-            prikazZvezdicaPoen[zvezdica].SetActive(true);
-            prikazZvezdicaPoen[zvezdica].transform.localPosition = new Vector3(aktuelnaPozicijaXZvezdicaPoen[zvezdica], aktuelnaPozicijaYZvezdicaPoen[zvezdica], 1f);
-            prikazZvezdicaPoen[zvezdica].transform.localScale = new Vector3(vrednostZumiranja * scaleZvezdicaPoen[zvezdica], vrednostZumiranja * scaleZvezdicaPoen[zvezdica], 1f);
-            prikazZvezdicaPoenSkrivenaLokacija[zvezdica].SetActive(true);
-            prikazZvezdicaPoenSkrivenaLokacija[zvezdica].transform.localPosition = new Vector3(aktuelnaPozicijaXZvezdicaPoen[zvezdica] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, aktuelnaPozicijaYZvezdicaPoen[zvezdica] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1f);
-            prikazZvezdicaPoenSkrivenaLokacija[zvezdica].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija * scaleZvezdicaPoen[zvezdica], vrednostZumiranjaSkrivenaLokacija * scaleZvezdicaPoen[zvezdica], 1f);
-            // This condition always holds in this loop, so items 0..29 never show hidden sparks.
-            if (i < 30) {
-                prikazZvezdicaPoenSkrivenaLokacija[zvezdica].SetActive(false);
-            }
-        }
-        // Items 30..39 go through the same steps, but their hidden-location sparks stay visible.
-        for (int i = 30; i < 40; i++) {
-            if (animacijaUTokuPoeni[i]) {
-                prikazPoena[i].GetComponent<Renderer>().sortingOrder = 100;
-                prikazPoenaSkrivenaLokacija[i].GetComponent<Renderer>().sortingOrder = 100;
-            } else {
-                prikazPoena[i].GetComponent<Renderer>().sortingOrder = i;
-                prikazPoenaSkrivenaLokacija[i].GetComponent<Renderer>().sortingOrder = i;
-            }
-            if (!animacijaUTokuPoeni[i]) {
-                continue;
-            }
-            timeOfAnimationPoeni[i] += Time.deltaTime;
-            timeOfAnimationZvezdicaPoenProtekloVremeOdIspustanjaPrethodneZvezdice[i] += Time.deltaTime;
-            if (timeOfAnimationPoeni[i] > vremeAnimiranjaPoena[i]) {
-                timeOfAnimationPoeni[i] = 0f;
-                animacijaUTokuPoeni[i] = false;
-                prikazPoena[i].SetActive(false);
-                prikazPoenaSkrivenaLokacija[i].SetActive(false);
-                currentPlayerBrojPoena += brojPoenaPredmeta[i];
-                textScore.text = Convert.ToString(currentPlayerBrojPoena);
-                LokalizujPrikazTextScore(currentPlayerBrojPoena);
-                if (!animiranjeScore) {
-                    PostaviParametreZaPocetakAnimacijeScore();
-                }
-                continue;
-            }
-            float ciljnaPozicijaX = -647f;
-            float pocetnaPozicijaX = aktuelnaPozicijaXPoen[i];
-            float ciljnaPozicijaY = 534f;
-            float pocetnaPozicijaY = aktuelnaPozicijaYPoen[i];
-            float trenutnaPozicijaX = pocetnaPozicijaX + (ciljnaPozicijaX - pocetnaPozicijaX) * (timeOfAnimationPoeni[i] / vremeAnimiranjaPoena[i]);
-            float trenutnaPozicijaY = pocetnaPozicijaY + (ciljnaPozicijaY - pocetnaPozicijaY) * (timeOfAnimationPoeni[i] / vremeAnimiranjaPoena[i]);
-            prikazPoena[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1f);
-            prikazPoena[i].transform.localPosition = new Vector3(trenutnaPozicijaX, trenutnaPozicijaY, 1f);
-            prikazPoenaSkrivenaLokacija[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija, vrednostZumiranjaSkrivenaLokacija, 1f);
-            prikazPoenaSkrivenaLokacija[i].transform.localPosition = new Vector3(trenutnaPozicijaX + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, trenutnaPozicijaY - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1f);
-            if (timeOfAnimationZvezdicaPoenProtekloVremeOdIspustanjaPrethodneZvezdice[i] < timeOfAnimationZvezdicaPoenVremeDoSledeceZvezdice[i]) {
-                continue;
-            }
-            timeOfAnimationZvezdicaPoenProtekloVremeOdIspustanjaPrethodneZvezdice[i] = 0f;
-            timeOfAnimationZvezdicaPoenVremeDoSledeceZvezdice[i] = UnityEngine.Random.Range(0f, DELTA_TIME_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN) + MINIMALNA_VREDNOST_PAUZA_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN;
-            indexRednogBrojaZvezdice[i]++;
-            if (indexRednogBrojaZvezdice[i] > 99) {
-                continue;
-            }
-            int zvezdica = 100 * i + indexRednogBrojaZvezdice[i];
-            scaleZvezdicaPoen[zvezdica] = 0.3f + UnityEngine.Random.Range(0f, 0.3f);
-            animacijaUTokuZvezdicaPoen[zvezdica] = true;
-            aktuelnaPozicijaXZvezdicaPoen[zvezdica] = trenutnaPozicijaX + UnityEngine.Random.Range(-20f, 20f);
-            aktuelnaPozicijaYZvezdicaPoen[zvezdica] = trenutnaPozicijaY + UnityEngine.Random.Range(-20f, 0f);
-            ZVEZDICA_POEN_ALPHA[zvezdica] = 1f;
-            prikazZvezdicaPoen[zvezdica].SetActive(true);
-            prikazZvezdicaPoen[zvezdica].transform.localPosition = new Vector3(aktuelnaPozicijaXZvezdicaPoen[zvezdica], aktuelnaPozicijaYZvezdicaPoen[zvezdica], 1f);
-            // In this range the spark's scale is scaleZvezdicaPoen alone, without the
-            // vrednostZumiranja factor used in the first loop and in the start method.
-            prikazZvezdicaPoen[zvezdica].transform.localScale = new Vector3(scaleZvezdicaPoen[zvezdica], scaleZvezdicaPoen[zvezdica], 1f);
-            prikazZvezdicaPoenSkrivenaLokacija[zvezdica].SetActive(true);
-            prikazZvezdicaPoenSkrivenaLokacija[zvezdica].transform.localPosition = new Vector3(aktuelnaPozicijaXZvezdicaPoen[zvezdica] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, aktuelnaPozicijaYZvezdicaPoen[zvezdica] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1f);
-            prikazZvezdicaPoenSkrivenaLokacija[zvezdica].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija * scaleZvezdicaPoen[zvezdica], vrednostZumiranjaSkrivenaLokacija * scaleZvezdicaPoen[zvezdica], 1f);
+            IspustiZvezdicuPoen(i, zvezdica, trenutnaPozicijaX, trenutnaPozicijaY);
         }
         // The flag is recomputed from scratch: it stays true while any regular, Srce or Sidro
         // marker flag is set, and becomes false only when all 46 are clear.
